The CNAE converters cannot read back what they display. The number converter shows a formatted CNAE number, but going back it only recognises the number exactly as stored. The description converter shows a description, yet going back it only recognises a CNAE number. In a two-way binding, text that is perfectly valid on screen therefore sets the key to 0.

Both converters should accept a CNAE number with or without its usual punctuation, and the description converter should also accept a complete description. Stored numbers must keep resolving as today. Unknown text, blank text, or a description shared by several rows should still give 0.

The two converters are asymmetric. Going forward, one turns the key into a formatted CNAE number and the other turns it into a description. Going back, both take the text and look for a row whose `nume_cnae` equals it exactly. That reverse lookup answers a question about the stored number, while the text on screen is either a formatted number or a description. Neither is what the comparison expects, so the round trip works only when the displayed text happens to coincide with the stored number.

The consequence is worse than a failed lookup. An unmatched entry yields 0 rather than null, and the comment beside the number converter's lookup says outright that the bound key is then set to 0. So a field that the user touches without changing its meaning can replace a good key with 0. For the description converter this is the normal case: a description is hardly ever equal to a CNAE number, so pushing back the very text it displayed loses the key.

Take a row whose stored number is `4711301`, with the formatted form probably being `4711-3/01`. Today, typing `4711301` finds the row and returns its `codi_cnae`. Typing `4711-3/01` compares that whole string with `4711301`, finds nothing and gives 0. With the new lookup the first input still matches on the first query. The second misses that query, is reduced to `4711301`, and matches on the second one, so it returns the same key.

I keep the exact comparison first rather than always normalising the input. Anything that resolves today resolves through the same query to the same row, including a stored number that itself carries punctuation. Only text that would have produced 0 goes any further. The alternative of formatting every stored number and comparing it with the typed text would follow the display format more literally, but it would mean reading the table into memory for each conversion, and it would still reject a number typed with slightly different separators.

Reducing the text to digits needs a limit. If I simply threw away every character that is not a digit, a phrase such as `Loja 4711301` would silently resolve to a CNAE, and in the description converter a description containing figures could land on an unrelated row. So only dots, hyphens, slashes and spaces count as punctuation. Any other character makes the digit form empty, and an empty digit form ends the number lookup with no row. Text that is already all digits also stops there, because a second query would repeat the first.

The description converter needs one more step. I let it try the number first, through the same lookup as the number converter, and only then compare the text with `desc_cnae`. Number first matters because people may already type a number into that field and get its key, and this order preserves that. Sharing the number lookup is also preferable to a second copy, since the two classes are meant to agree on what a CNAE number looks like. It can be internal, because only these converters need it.

Descriptions are not guaranteed to be unique as far as this code can tell, so taking the first hit would be a guess. If two rows carried the same wording, the user could end up with a different key from the one displayed and have no sign of it. I therefore fetch at most two rows and accept the result only when there is exactly one. An ambiguous description gives 0, which is what it gives today unless the text is also a stored number. That leaves shared descriptions without a round trip, but a visible miss is better than a wrong key.

Blank text deserves its own thought. An empty field should not pick up a row that merely has an empty description, so the description lookup refuses text that is empty or only spaces. For numbers, text with no digits gives an empty digit form and stops. The first exact query still runs for blank text just as it does now, so that outcome is unchanged. A partial description does not match either: the comparison is on the whole text, and whether it ignores case depends on the database collation, which I leave alone.

The cost is modest. A stored number still takes one query, a punctuated one takes two, and a description takes two, or at most three when it consists only of digits and punctuation. All of them run on the context the converter has already opened for that call. The comments need care too: the header says both converters work the same way going back, and the notes beside the lookups promise an exact match, so all of these have to describe the new behaviour.

A test should pin down that `4711301` and `4711-3/01` give the same key in both converters, and that `Loja 4711301` gives 0 when no description has that wording. For the description converter it should cover a unique description returning its key, two rows with the same description giving 0, and blank text giving 0 even when a row with an empty description exists. A case where the typed text is both a stored number and another row's description would fix the order, with the number winning.

@@ -1,8 +1,9 @@
 /*
  * Two WPF binding converters over the CNAE table, each opening its own database context per call.
  * Forward, both take the numeric CNAE key: one shows the formatted CNAE number and the other its
- * description. Back, both work the same way, finding the row whose CNAE number equals the typed
- * text and returning its key, or 0 when none matches.
+ * description. Back, both take a CNAE number, as stored or with its punctuation, and the
+ * description converter also takes a complete description. They return the key of the row found,
+ * or 0 when none matches or when several rows share the description.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,41 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Globalization;
+using System.Text;
 
 namespace Titanium.Utilitarios
 {
     [ValueConversion(typeof(int), typeof(string))]
     public class ConversorNumeroCnae : IValueConverter
     {
+        // Finds the row for a typed CNAE number, or null. The text is tried first exactly as
+        // typed; only when that fails is the punctuation dropped and the bare digits tried.
+        internal static fiscal_cnae BuscaPorNumero(TitaniumEntidades contexto, string texto)
+        {
+            fiscal_cnae objeto = contexto.fiscal_cnae.FirstOrDefault(p => p.nume_cnae == texto);
+            if (objeto != null)
+                return objeto;
+            string digitos = ExtraiDigitos(texto);
+            if (digitos == "" || digitos == texto)
+                return null;
+            return contexto.fiscal_cnae.FirstOrDefault(p => p.nume_cnae == digitos);
+        }
+
+        // Returns the digits of a punctuated CNAE number, or "" when the text holds anything
+        // besides digits and separators, so that ordinary words never pass for a number.
+        private static string ExtraiDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return "";
+            }
+            return digitos.ToString();
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -39,9 +69,9 @@
             using (TitaniumEntidades contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 string codigo = value.ToString();
-                // The match is exact on the stored number text, with no trimming or reformatting
-                // of what was typed.
-                fiscal_cnae objeto = contexto.fiscal_cnae.FirstOrDefault(p => p.nume_cnae == codigo);
+                // The text may come back as Convert shows it, punctuation included, so the
+                // lookup accepts that form as well as the stored one.
+                fiscal_cnae objeto = BuscaPorNumero(contexto, codigo);
                 if (objeto != null)
                     return objeto.codi_cnae;
                 // An unmatched entry yields 0 rather than null, so the bound key is set to 0.
@@ -55,6 +85,16 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class ConversorDescricaoCnae : IValueConverter
     {
+        // Finds the only row with the given description. Blank text and a description shared by
+        // several rows give null, since any row picked for them would be a guess.
+        private static fiscal_cnae BuscaPorDescricao(TitaniumEntidades contexto, string texto)
+        {
+            if (texto.Trim() == "")
+                return null;
+            fiscal_cnae[] achados = contexto.fiscal_cnae.Where(p => p.desc_cnae == texto).Take(2).ToArray();
+            return achados.Length == 1 ? achados[0] : null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -75,10 +115,12 @@
                 return null;
             using (TitaniumEntidades contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
-                // Same reverse lookup as ConversorNumeroCnae: the typed text is matched exactly
-                // against the stored CNAE number.
-                string codigo = value.ToString();
-                fiscal_cnae objeto = contexto.fiscal_cnae.FirstOrDefault(p => p.nume_cnae == codigo);
+                // A CNAE number is tried first, as in ConversorNumeroCnae; any other text is
+                // taken as the description that Convert shows.
+                string texto = value.ToString();
+                fiscal_cnae objeto = ConversorNumeroCnae.BuscaPorNumero(contexto, texto);
+                if (objeto == null)
+                    objeto = BuscaPorDescricao(contexto, texto);
                 if (objeto != null)
                     return objeto.codi_cnae;
                 return 0;
